Working through every matching login takes several calls, and each caller has to copy the next tag from the reply into the request and decide when to stop. Let the request continue from a reply and report whether records remain, so no logins are skipped by a paging mistake.

Tag on the request and NextTag on the reply are plain string properties with nothing connecting them. A caller who wants to go past the first set has to read NextTag, judge whether it means more work, and assign it to Tag before sending again. Forgetting the assignment sends the same Tag again, and stopping too early leaves logins without the new expire time, with nothing in these types to help.

I put the judgement on the reply, as HasMoreRecords, because NextTag lives there and a caller may want the answer without reusing the request. The step itself goes on the request as ContinueFrom, which sets Tag and returns whether there is another set, so it can serve directly as the condition of a do-while loop. A helper that sends all the calls itself would hide the individual replies, and callers probably want to look at the counts and failures of each one, so I leave the sending to them.

With a reply whose NextTag is "abc", today Tag keeps its old value until the caller copies it; with the new method Tag becomes "abc" and the result is true. With a null NextTag, Tag becomes null and the result is false. An empty NextTag is treated like null, since an empty next-tag element would probably arrive as an empty string and should not be sent back as a tag. Clearing Tag at the end also means the same request object no longer carries a stale tag if it is used again.

HasMoreRecords is computed and has no setter, and I mark it XmlIgnore so that it stays out of the XML mapping. Tag and NextTag keep their element names and accessors, so callers that page by hand are unaffected. A test should pin down the three NextTag cases, null, empty and "abc", checking both the returned value and Tag, starting from a request whose Tag is already set.

@@ -177,6 +177,16 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points Tag at the set that follows the given reply. Returns false, with Tag
+        /// cleared, once no records remain to update.
+        /// </summary>
+        public bool ContinueFrom(SecurityLoginExpirePasswordIterResult previous)
+        {
+            Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
     };
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Security950.SecurityLoginExpirePasswordIterResult")]
@@ -221,6 +231,17 @@
 
 
         /// <summary>
+        /// True while NextTag points to a further set of records to update. An empty tag
+        /// counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+
+        /// <summary>
         /// NumFailed and NumSucceeded are sent only when the server includes them, as tracked by
         /// their Specified flags.
         /// </summary>
